When saving a shop-compete record does not succeed, the insert, update and insert-or-update calls just return false. Nothing records which stored procedure was involved or which record was being saved, so a lost save is hard to trace afterwards. Please leave a diagnostic warning with those details whenever one of these saves reports false. Return values and successful saves should stay as they are.

GetInsert, GetUpdate and InsertUpdate each pick a procedure name, build parameters with GetParameters and hand back whatever SqlHelper.ExecuteProc returns. When that is false, the procedure name and the field values are in hand at that moment and are then dropped. The caller gets a bare bool, and unless it writes something down itself, nothing says afterwards which save went wrong or for which record.

I want the warning written here, because this is the last point where the procedure name and the model are together. The three bodies are the same apart from the name, so repeating a check in each would mean three copies of one message that could drift apart. A private static ExecuteWrite that takes the name and the model can do the parameter building, the call and the warning once, with each public method still choosing its own procedure. Putting the warning inside SqlHelper.ExecuteProc is the other candidate, but it receives only the procedure name and parameters, not the model, and a change there would probably affect other data classes too. For output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and leaves the destination to the configured listeners. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

Take GetUpdate with ID 42, ProID 7, UserID 15, ShopType 1, ShopNum 3 and PMoney 19.5, where ExecuteProc returns false. At present the caller gets false and no text is produced. With the new code the caller still gets false, and a warning reads "PR_ShopCompete_GetUpdate reported false: ID=42, ProID=7, UserID=15, ShopType=1, ShopNum=3, PMoney=19.5". If ExecuteProc returns true for the same record, the caller gets true and no warning is written.

A new record probably has no real ID yet, so a failed insert may well show ID=0. That is why the message carries ProID, UserID and the other values as well, which should be enough to find the attempt. I leave AddTime out, since a listener can stamp the time of the warning itself. The wording says "reported false" rather than naming a cause: I expect false to mean that no row was affected, but that rests on ExecuteProc and still has to be checked. If a procedure suppresses row counts, false could turn up on saves that worked, and the neutral wording would still be accurate. An exception from GetParameters or ExecuteProc passes straight through without a warning, because the caller already learns about it that way.

A test should attach a TraceListener and force a false result through each of the three methods, then check for exactly one warning carrying the right procedure name and the record's values, with false still returned. A successful save should return true and leave the listener empty. The summary comment above GetInsert stays correct about the return value, but it should also mention the warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using EvreTix.IDAL;
 using EvreTix.Common;
 
@@ -22,26 +23,44 @@
 
         /// <summary>
         /// GetInsert, GetUpdate and InsertUpdate differ only in the procedure name they pass, and
-        /// each returns whatever SqlHelper.ExecuteProc reports for that call.
+        /// each returns whatever SqlHelper.ExecuteProc reports for that call. ExecuteWrite also
+        /// traces a warning when that result is false.
         /// </summary>
         public bool GetInsert(EvreTix.Model.M_ShopCompete shopCompete)
 		{
             string sql = "PR_ShopCompete_GetInsert";
+            return ExecuteWrite(sql, shopCompete);
+		}
+        public bool GetUpdate(EvreTix.Model.M_ShopCompete shopCompete)
+		{
+            string sql = "PR_ShopCompete_GetUpdate";
+            return ExecuteWrite(sql, shopCompete);
+		}
+        public bool InsertUpdate(EvreTix.Model.M_ShopCompete shopCompete)
+		{
+            string sql = "PR_ShopCompete_InsertUpdate"; 
+			
+            return ExecuteWrite(sql, shopCompete);
+		}
+
+        /// <summary>
+        /// Runs one of the record-saving procedures. The result is passed on unchanged; a false
+        /// result leaves a warning naming the procedure and the record. Exceptions are not
+        /// caught or traced here, since they reach the caller anyway.
+        /// </summary>
+        private static bool ExecuteWrite(string sql, EvreTix.Model.M_ShopCompete shopCompete)
+		{
             SqlParameter[] parameters = GetParameters(shopCompete);
-            return SqlHelper.ExecuteProc(sql, parameters);
-		}
-        public bool GetUpdate(EvreTix.Model.M_ShopCompete shopCompete)
-		{
-            string sql = "PR_ShopCompete_GetUpdate";
-            SqlParameter[] parameters = GetParameters(shopCompete);
-            return SqlHelper.ExecuteProc(sql, parameters);
-		}
-        public bool InsertUpdate(EvreTix.Model.M_ShopCompete shopCompete)
-		{
-            string sql = "PR_ShopCompete_InsertUpdate"; 
-			
-            SqlParameter[] parameters = GetParameters(shopCompete);
-            return SqlHelper.ExecuteProc(sql, parameters);
+            bool result = SqlHelper.ExecuteProc(sql, parameters);
+            if (!result)
+            {
+                // A new record may not have its ID yet, so the other values are written too.
+                Trace.TraceWarning(
+                    "{0} reported false: ID={1}, ProID={2}, UserID={3}, ShopType={4}, ShopNum={5}, PMoney={6}",
+                    sql, shopCompete.ID, shopCompete.ProID, shopCompete.UserID,
+                    shopCompete.ShopType, shopCompete.ShopNum, shopCompete.PMoney);
+            }
+            return result;
 		}
 
 		public bool GetDelete(int ShopCompeteID)
